SelectElement and SelectElementInCenter put the selection in the wrong place when a file has non-ASCII text before the element. OpenSourceFile already allows for this, so the two ways of reaching the same element disagree. Selecting also brings up the module's main file, even if the element lives in another file of that module. Opening and selecting should land on the same text, in the element's own file. If the current editor has no source view, both should leave the cursor alone instead of failing, and a start offset past the end of the text should not raise. What GetTextEditorContext reports stays unchanged.

There are three routes from a SCI object to the editor here: OpenSourceFile through Open, and the two SelectElement overloads. Each repeats the same chain by hand: get a module, show a file, ask for IOTADotNetModule, take CurrentEditor, take edit view 0, convert a position, set the cursor. The copies have drifted apart, and most of the faults sit where they differ.

The main difference is the unit of the offset. OpenSourceFile takes Positions.StartOffset, which its comment says counts characters, and passes Open the UTF-8 byte count of the text before it. The SelectElement overloads hand StartOffset and EndOffset straight to ShowCodeOffset and PosToCharPos. Those are the same two editor calls that Open feeds with bytes. Both routes cannot be right once the text before the element contains a character that takes more than one byte.

Take a file whose text is "é;int x;" and the element "int x;". In characters it runs from 2 to 8. OpenSourceFile computes 3, because é is two bytes and the semicolon is one. SelectElement with 2 and 8 passes 2 and 8 to the editor, so the block begins on the semicolon and stops before the last one, covering ";int x". With the conversion applied, the editor gets 3 and 9 and the block covers "int x;". Every accented letter earlier in the file moves the error at least one byte further, so a long comment header in another language can put the selection on a different line.

For plain ASCII nothing moves. In "a;int x;" the start stays 2 and the end stays 8 after conversion, because each character is one byte. That probably explains how the two routes could disagree without the code making it obvious.

The second difference is which file gets shown. Open calls ShowFileName with the qualified name of the file the offset belongs to. SelectElement calls it with module.FileName. A module can probably hold more than one file, and then the name found through FindModule need not equal the module's own name. In that case the offsets are applied to whichever file the module considers its main one. An offset only means something in the file it was counted in, so the element's file is the one to show.

The third difference is what happens without a source view. GetTextEditorContext checks that the current editor is a source editor and that it has a view. Open and SelectElement use an as cast and then call GetEditView on the result unchecked, so a designer as the current editor ends in a null reference. With nothing to place a cursor in, returning quietly fits how these methods already treat a module that cannot be opened.

I could patch the byte count into both SelectElement overloads and leave the rest. That would fix the first fault and keep the three copies that produced it, and the next correction would again have to be made in each. I prefer to give every step one home: showing the file, offering the offset to a .NET module, finding the source view, and converting an offset to an edit position. Open and SelectElement then differ only where they mean to.

One intended difference has to survive. Open returns as soon as a .NET module has shown the offset, while SelectElement goes on to move the cursor and mark a block. So the shared ShowCodeOffset returns whether a .NET module handled the call: Open acts on that answer and SelectElement ignores it. Another small difference goes away: Open calls OpenModule directly, whereas selecting tries FindModule first. I use the find-first order for both. For a file that is already open, OpenModule probably returns the same module, so I expect no visible effect, but it should be checked in the IDE.

The two-argument SelectElement becomes a call to the three-argument one with the start offset given twice. Today it sets the cursor once and calls BeginBlock and EndBlock there. The longer overload sets the cursor to that same position a second time between the two calls, so the block is still empty and the cursor still ends at the start offset.

The conversion moves into a small class, SourceOffsetMap, built from the file's text. Both offsets of a selection then come from the same text, with GetText called once. I build it before the module is opened or shown. The caller counted its offsets against the model's text as it stood at the call, and opening a file might prompt the model to reread it.

Out-of-range values need care, because SelectElement does no Substring today and so never throws for them on this side. A naive conversion would start throwing. Offsets of zero or less therefore pass through unchanged. An offset beyond the end keeps its distance from the end: for the text "é;", offset 5 becomes 3 plus 3, which is 6. For ASCII text this rule gives exactly the number passed today, whatever it is. OpenSourceFile gains from the same rule, since its Substring call currently raises when the start position exceeds the text. A missing text is treated as empty, which again leaves offsets as they are.

GetTextEditorContext goes the opposite way, from the block to a linear position minus one. Converting that to characters would need the text of the current editor, and this method starts from the IDE module with no SCI file to ask. I leave its numbers alone, let it use the shared view lookup, and have its comment say that it reports editor positions. That lookup returns null in the same cases the old checks covered, so the outputs still stay null and -1. A caller that passes these values straight into SelectElement would see a shift in non-ASCII files. I think SelectElement is normally given SCI positions, but that is worth checking across the program.

SelectElementInCenter only forwards to SelectElement, so it gets the corrected offsets without further work. It still does not centre anything, and I would rather its comment say so than add scrolling, which is a separate wish. The deleted checks for selection stay as they are, now in a method that returns the file instead of the module, because the file is what supplies both the text and the name to show.

The conversion is the easiest part to pin down in a test: for "é;int x;", 2 gives 3 and 8 gives 9; for ASCII text every value comes back unchanged; -1 stays -1; and 5 in "é;" gives 6. With stand-in module services I would also check that selecting shows the element's qualified name, not the module's file name, that a .NET module gets the same offset from OpenSourceFile and SelectElement, and that a current editor that is no source editor leaves the cursor untouched without an exception.

@@ -3,8 +3,9 @@
  * diagram requests through the IDE's module, palette, UI and help services. The solution path
  * comes from the main project group's file name and is cached in fProjectName; the solution folder
  * and name are derived from it. Editor navigation turns a model or SCI element into a file name
- * and offset, finds or opens the module, then lets a .NET module show the offset or converts it to
- * an edit position for the cursor and selection block. Query-save, query-edit, menu and
+ * and character offset and shows that file in its module. SourceOffsetMap turns the offset into the
+ * UTF-8 byte offset the editor counts in, which a .NET module shows or which is converted to an
+ * edit position for the cursor and selection block. Query-save, query-edit, menu and
  * file-monitor members return fixed answers.
  */
 using System;
@@ -131,46 +132,34 @@
 
             int Offset = sciObject.Positions.StartOffset;
             // Strictly spoken we know the offset of the selected part of text only, but we know at least its start position!
-            string qName = containingFile.QualifiedName;
-            // The SCI start position counts characters, but the offset handed to Open is the UTF-8
-            // byte count of the text before it. For example, the prefix "é;" is 2 characters but 3
-            // bytes, so Open receives 3.
-            int offset = Encoding.UTF8.GetByteCount(containingFile.GetText().Substring(0, Offset));
-            Open(qName, offset);
-        }
-
-        /// <summary>
-        /// Shows the module's file, then places the cursor. A .NET module positions itself through
-        /// ShowCodeOffset and the method returns early. Any other module gets the offset converted
-        /// in its first edit view, from a linear position to a character position and then to an
-        /// edit position. Nothing happens when the module cannot be opened.
-        /// </summary>
-        private void Open(string qName, int offset) {
-            IOTAModuleServices tIOTAModuleServices = ElreviaIDE.ModuleServices;
-            IOTAModule module = tIOTAModuleServices.OpenModule(qName);
+            Open(containingFile, Offset);
+        }
+
+        /// <summary>
+        /// Shows the file, then places the cursor at the given character offset. A .NET module
+        /// positions itself through ShowCodeOffset and the method returns early. Any other module
+        /// gets the cursor moved in its first edit view. Nothing happens when the module cannot be
+        /// opened, and the cursor stays put when there is no source view.
+        /// </summary>
+        private void Open(SciFile sciFile, int characterOffset) {
+            int editorOffset = new SourceOffsetMap(sciFile.GetText()).ToEditorOffset(characterOffset);
+            IOTAModule module = ShowSourceFile(sciFile);
             if (module == null)
                 return;
-            module.ShowFileName(qName);
-
-            IOTADotNetModule modCS = module.GetService(typeof(IOTADotNetModule)) as IOTADotNetModule;
-            if (modCS != null) {
-                modCS.ShowCodeOffset(offset);
-                return;
-            }
-            IOTAEditor editor = module.CurrentEditor;
-            IOTASourceEditor edSourceEditor = editor as IOTASourceEditor;
-            IOTAEditView edEditView = edSourceEditor.GetEditView(0);
-            IOTAEditBlock selBlock = edEditView.Block;
-            OTACharPos ocCursorPos = edEditView.PosToCharPos(offset);
-            OTAEditPos edpCursorPos = new OTAEditPos(0, 0);
-            edEditView.ConvertPos(false, ref edpCursorPos, ref ocCursorPos);
-            edEditView.CursorPos = edpCursorPos;
+            if (ShowCodeOffset(module, editorOffset))
+                return;
+
+            IOTAEditView edEditView = GetSourceView(module);
+            if (edEditView == null)
+                return;
+            edEditView.CursorPos = ToEditPos(edEditView, editorOffset);
         }
 
         /// <summary>
         /// All outputs start as null and -1, and they stay that way if any link from the current
         /// module down to the selection block is missing. Callers can therefore test StartOffset
-        /// for a negative value.
+        /// for a negative value. The offsets are the editor's own linear positions, not the
+        /// character offsets that SelectElement takes.
         /// </summary>
         public void GetTextEditorContext(out string FileQualifiedName, out int StartOffset, out int EndOffset) {
             FileQualifiedName = null;
@@ -181,15 +170,7 @@
             if (module == null) {
                 return;
             }
-            IOTAEditor editor = module.CurrentEditor;
-            if (editor == null) {
-                return;
-            }
-            IOTASourceEditor edSourceEditor = editor as IOTASourceEditor;
-            if (edSourceEditor == null) {
-                return;
-            }
-            IOTAEditView edEditView = edSourceEditor.GetEditView(0);
+            IOTAEditView edEditView = GetSourceView(module);
             if (edEditView == null) {
                 return;
             }
@@ -209,6 +190,55 @@
         }
 
         /// <summary>
+        /// Finds the open module for the file, or opens it, and brings up that very file, which
+        /// need not be the module's main one. Returns null when the module cannot be opened.
+        /// </summary>
+        private IOTAModule ShowSourceFile(SciFile sciFile) {
+            string fileName = sciFile.QualifiedName;
+            IOTAModuleServices moduleService = ElreviaIDE.ModuleServices;
+            IOTAModule module = moduleService.FindModule(fileName);
+            if (module == null) {
+                module = moduleService.OpenModule(fileName);
+            }
+            if (module != null) {
+                module.ShowFileName(fileName);
+            }
+            return module;
+        }
+
+        /// <summary>
+        /// Lets a .NET module show the editor offset. Returns false for any other module.
+        /// </summary>
+        private bool ShowCodeOffset(IOTAModule module, int editorOffset) {
+            IOTADotNetModule modCS = module.GetService(typeof(IOTADotNetModule)) as IOTADotNetModule;
+            if (modCS == null)
+                return false;
+            modCS.ShowCodeOffset(editorOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first edit view of the module's current editor, or null when that editor is
+        /// missing or is not a source editor.
+        /// </summary>
+        private IOTAEditView GetSourceView(IOTAModule module) {
+            IOTASourceEditor edSourceEditor = module.CurrentEditor as IOTASourceEditor;
+            if (edSourceEditor == null)
+                return null;
+            return edSourceEditor.GetEditView(0);
+        }
+
+        /// <summary>
+        /// Converts an editor offset to a character position and then to an edit position.
+        /// </summary>
+        private OTAEditPos ToEditPos(IOTAEditView edEditView, int editorOffset) {
+            OTACharPos charPos = edEditView.PosToCharPos(editorOffset);
+            OTAEditPos editPos = new OTAEditPos(0, 0);
+            edEditView.ConvertPos(false, ref editPos, ref charPos);
+            return editPos;
+        }
+
+        /// <summary>
         /// Makes the property inspector reload by selecting an empty set and then the previous
         /// objects again. This happens only while the model selection is non-empty.
         /// </summary>
@@ -282,44 +312,17 @@
         /// Selects (highlights) and displays the element in the IDE editor.
         /// </summary>
         /// <param name="SciElement">The SCI element to select in the editor</param>
-        /// <param name="StartOffset">The start offset to select</param>
+        /// <param name="StartOffset">The start offset to select, in characters of the file's text</param>
         public void SelectElement(object SciElement, int StartOffset) {
-            // Non-SCI arguments are ignored. Unlike Open, the .NET module branch does not return,
-            // so the cursor is also moved through the first edit view. BeginBlock and EndBlock are
-            // then called at the same cursor position, marking the block's start and end at
-            // StartOffset.
-            SciObject sciObject = SciElement as SciObject;
-            if (sciObject == null) {
-                return;
-            }
-            IOTAModule module = SelectElementActivateModule(sciObject);
-            if (module == null)
-                return;
-
-            module.ShowFileName(module.FileName);
-            IOTADotNetModule modCS = module.GetService(typeof(IOTADotNetModule)) as IOTADotNetModule;
-            if (modCS != null) {
-                modCS.ShowCodeOffset(StartOffset);
-            }
-            IOTAEditor editor = module.CurrentEditor;
-            IOTASourceEditor edSourceEditor = editor as IOTASourceEditor;
-            IOTAEditView edEditView = edSourceEditor.GetEditView(0);
-            IOTAEditBlock selBlock = edEditView.Block;
-            OTACharPos startPos = edEditView.PosToCharPos(StartOffset);
-            OTAEditPos edpCursorPos = new OTAEditPos(0, 0);
-            edEditView.ConvertPos(false, ref edpCursorPos, ref startPos);
-            edEditView.CursorPos = edpCursorPos;
-            selBlock.BeginBlock();
-            selBlock.EndBlock();
+            // An empty range: the block starts and ends at StartOffset.
+            SelectElement(SciElement, StartOffset, StartOffset);
         }
 
         /// <summary>
         /// Returns null for deleted SCI elements and for a file that is missing or deleted. A
-        /// SciFile is used directly; any other object is resolved through its containing file. An
-        /// already open module is reused before OpenModule is tried.
-        /// </summary>
-        private IOTAModule SelectElementActivateModule(SciObject sciObject) {
-            IOTAModuleServices moduleService = ElreviaIDE.ModuleServices;
+        /// SciFile is used directly; any other object is resolved through its containing file.
+        /// </summary>
+        private SciFile GetSelectableFile(SciObject sciObject) {
             if (sciObject is SciElement && ((SciElement)sciObject).Deleted) {
                 return null;
             }
@@ -329,53 +332,50 @@
             } else {
                 sciFile = sciObject.ContainingFile;
             }
-            if (sciFile != null && !sciFile.IsDeleted) {
-                string fileName = sciFile.QualifiedName;
-                IOTAModule module = moduleService.FindModule(fileName);
-                if (module == null) {
-                    module = moduleService.OpenModule(fileName);
-                }
-                return module;
-            } else {
+            if (sciFile == null || sciFile.IsDeleted) {
                 return null;
             }
+            return sciFile;
         }
 
         /// <summary>
         /// Selects (highlights) and displays the element in the IDE editor.
         /// </summary>
         /// <param name="Element">The SCI element to select in the editor</param>
-        /// <param name="StartOffset">The start offset to select</param>
-        /// <param name="EndOffset">The end offset to select</param>
+        /// <param name="StartOffset">The start offset to select, in characters of the file's text</param>
+        /// <param name="EndOffset">The end offset to select, in characters of the file's text</param>
         public void SelectElement(object Element, int StartOffset, int EndOffset) {
-            // Follows the same steps as the two-argument overload, but converts both offsets. The
-            // block is marked by placing the cursor at the start, beginning the block, moving to
-            // the end and ending it, so the cursor finishes at EndOffset.
+            // Non-SCI arguments are ignored. The block is marked by placing the cursor at the
+            // start, beginning the block, moving to the end and ending it, so the cursor finishes
+            // at EndOffset.
             SciObject sciObject = Element as SciObject;
             if (sciObject == null) {
                 return;
             }
-            IOTAModule module = SelectElementActivateModule(sciObject);
+            SciFile sciFile = GetSelectableFile(sciObject);
+            if (sciFile == null)
+                return;
+
+            // The text is read before the file is opened, since the caller's offsets refer to the
+            // text as the model knows it now.
+            SourceOffsetMap offsetMap = new SourceOffsetMap(sciFile.GetText());
+            int editorStart = offsetMap.ToEditorOffset(StartOffset);
+            int editorEnd = offsetMap.ToEditorOffset(EndOffset);
+
+            IOTAModule module = ShowSourceFile(sciFile);
             if (module == null)
                 return;
 
-            module.ShowFileName(module.FileName);
-            IOTADotNetModule modCS = module.GetService(typeof(IOTADotNetModule)) as IOTADotNetModule;
-            if (modCS != null) {
-                modCS.ShowCodeOffset(StartOffset);
-            }
-            IOTAEditor editor = module.CurrentEditor;
-            IOTASourceEditor edSourceEditor = editor as IOTASourceEditor;
-            IOTAEditView edEditView = edSourceEditor.GetEditView(0);
+            // Unlike Open, a .NET module does not end the work here, because the block still has
+            // to be marked through the edit view.
+            ShowCodeOffset(module, editorStart);
+            IOTAEditView edEditView = GetSourceView(module);
+            if (edEditView == null)
+                return;
+
             IOTAEditBlock selBlock = edEditView.Block;
-            OTACharPos startPos = edEditView.PosToCharPos(StartOffset);
-            OTACharPos endPos = edEditView.PosToCharPos(EndOffset);
-
-            OTAEditPos edpCursorPos = new OTAEditPos(0, 0);
-            OTAEditPos edpEndPos = new OTAEditPos(0, 0);
-
-            edEditView.ConvertPos(false, ref edpCursorPos, ref startPos);
-            edEditView.ConvertPos(false, ref edpEndPos, ref endPos);
+            OTAEditPos edpCursorPos = ToEditPos(edEditView, editorStart);
+            OTAEditPos edpEndPos = ToEditPos(edEditView, editorEnd);
 
             edEditView.CursorPos = edpCursorPos;
             selBlock.BeginBlock();
@@ -548,6 +548,10 @@
             return selItem.ActionID;
         }
 
+        /// <summary>
+        /// Selects exactly as SelectElement does, with both offsets counted in characters. The
+        /// view is not scrolled to centre the selection.
+        /// </summary>
         public void SelectElementInCenter(object SciElement, int StartOffset, int EndOffset) {
             SelectElement(SciElement, StartOffset, EndOffset);
         }
@@ -739,6 +743,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Turns character offsets in a file's text, as SCI positions count them, into the UTF-8 byte
+    /// offsets the IDE editor counts in. For example, the prefix "é;" is 2 characters but 3 bytes,
+    /// so character offset 2 becomes editor offset 3.
+    /// </summary>
+    class SourceOffsetMap {
+        private string text;
+
+        public SourceOffsetMap(string text) {
+            // Without a text there is nothing to convert, and offsets come back unchanged.
+            this.text = (text == null) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Offsets up to zero are returned as they are. An offset beyond the end of the text keeps
+        /// its distance from the end, so for pure ASCII text every offset maps to itself.
+        /// </summary>
+        public int ToEditorOffset(int characterOffset) {
+            if (characterOffset <= 0)
+                return characterOffset;
+            if (characterOffset > this.text.Length)
+                return Encoding.UTF8.GetByteCount(this.text) + (characterOffset - this.text.Length);
+            return Encoding.UTF8.GetByteCount(this.text.Substring(0, characterOffset));
+        }
+    }
+
     class FileChangeMonitor : IIdeFileChangeMonitor {
         #region IIdeFileChangeMonitor Members
 
